The object list commands of the main window spell out the same decisions several times. The five show filters each carry their own copy of the rule for when they are available, the row selection works out what All, None and Invert mean for a table diff in the middle of a call, and the availability check for change navigation is a multi-statement block for a simple either-or. A later adjustment can easily reach one copy and miss another. Please state each rule once and make it easy to read. Every command must behave and be enabled exactly as today.

The five show commands, from showAllCommand to showUnchangedCommand, differ only in the property they set on ActiveTab. Each of them repeats the condition ActiveTab?.DiffType != null word for word. That condition is really one rule, namely that show filters make sense only when the active tab has a diff type, yet nothing in the code says so. If the rule ever changes, five lambdas have to change together, and a forgotten one gives a button that is enabled when its neighbours are not. The line for new and changed rows already wraps because of the repetition.

I want one small factory next to SelectCommand and NavCommand, since the code already builds its other command groups that way. It takes the action that switches the filter and supplies the shared condition itself. I pass a parameterless Action rather than an action on the tab, because the tab's static type is not named in these lines and I would have to guess it. Closing over ActiveTab avoids that. Action lives in System, so the using directive has to come along.

The late reading of ActiveTab matters here. The constructor of MainWindow calls InitObjectListCommands, and tabs are opened afterwards through MainWindow.Instance.OpenTab, so the tab at construction time is probably not the one a command later acts on. Passing () => ActiveTab.ShowAll = true keeps the property read inside the delegate, and the condition stays inside a lambda too. With no active tab, ActiveTab?.DiffType is null and the command is disabled, before and after. With a tab whose DiffType is set, running showNewCommand sets ShowNew to true on whichever tab is active at that moment, also as before.

In SelectCommand the awkward part is the nested conditional inside the argument list of SelectAll. It translates the SelectionChange into a nullable bool: true for All, false for None and null for everything else, which here means Invert. A reader has to untangle that while also noticing that the first argument is !right. I compute the value once at the top of the method under a name, with a comment saying what null stands for. The parameter change never varies for a given command, so working it out when the command is built gives the same value as working it out on every click.

For example, the command built with right = true and SelectionChange.Invert calls SelectAll(false, null) on a table diff today, and it still does when null comes from the local. The one built with right = false and SelectionChange.All calls SelectAll(true, true) in both forms. I keep the equality comparisons instead of a switch, and I keep the hard cast to TableDiffTab. The condition below already limits the command to the two tab kinds, and softening the cast would hide a mistake that now surfaces as an exception.

The availability check in NavCommand is a block with a type test, an early return and a second type test joined with &&. The same answer fits in one expression: ask the tab as an ObjectListDiffTab, otherwise as a TextDiffTab, otherwise false. ActiveQuickFilter is already written with that chain of as, ?. and ??, so it introduces no new idiom. I leave the execute part as an if and else, because ?? needs a value, and I do not know whether NavigateChange returns one.

The point to watch is that ?? falls through on null only, not on false. If an object list answers false, the first operand is a nullable bool holding false, so the result is false and the text diff branch is never consulted, just like the early return. If the active tab is a TextDiffTab that answers true, the first operand is null and the result is true. For any other tab, or none at all, both operands are null and the result is false, which matches the failed type test today.

Tests should pin that behaviour rather than the structure. I would check that all five show commands are disabled without an active tab and enabled once its DiffType is set, that each selection change reaches a table diff as true, false or null with the correct side, and that an object list with nowhere to go leaves navigation disabled. It is also worth switching the active tab after the commands are built and checking that they follow it, since capturing the tab too early is the one mistake this kind of restructuring invites.

@@ -1,3 +1,4 @@
+using System;
 using MssqlMerge.Data;
 
 namespace AccdbMerge.ViewModel
@@ -10,12 +11,11 @@
         /// </summary>
         partial void InitObjectListCommands()
         {
-            showAllCommand = new RelayCommand(p => ActiveTab.ShowAll = true, p => ActiveTab?.DiffType != null);
-            showNewCommand = new RelayCommand(p => ActiveTab.ShowNew = true, p => ActiveTab?.DiffType != null);
-            showChangedCommand = new RelayCommand(p => ActiveTab.ShowChanged = true, p => ActiveTab?.DiffType != null);
-            showNewAndChangedCommand = new RelayCommand(p => ActiveTab.ShowNewAndChanged = true,
-                p => ActiveTab?.DiffType != null);
-            showUnchangedCommand = new RelayCommand(p => ActiveTab.ShowUnchanged = true, p => ActiveTab?.DiffType != null);
+            showAllCommand = ShowFilterCommand(() => ActiveTab.ShowAll = true);
+            showNewCommand = ShowFilterCommand(() => ActiveTab.ShowNew = true);
+            showChangedCommand = ShowFilterCommand(() => ActiveTab.ShowChanged = true);
+            showNewAndChangedCommand = ShowFilterCommand(() => ActiveTab.ShowNewAndChanged = true);
+            showUnchangedCommand = ShowFilterCommand(() => ActiveTab.ShowUnchanged = true);
 
             quickFilterCommand = new RelayCommand(
                 p => ActiveQuickFilter.CmdShowHide.Execute(null),
@@ -38,18 +38,31 @@
             ?? (ActiveTab as BatchDataDiffTab)?.QuickFilter;
 
         /// <summary>
+        /// Switches a show filter of the active tab. All show filters are available under the
+        /// same condition: the active tab has a diff type.
+        /// </summary>
+        RelayCommand ShowFilterCommand(Action show)
+        {
+            return new RelayCommand(p => show(), p => ActiveTab?.DiffType != null);
+        }
+
+        /// <summary>
         /// Selects the rows of one side of an object list or of a table data diff.
         /// </summary>
         RelayCommand SelectCommand(bool right, ObjectListDiff.SelectionChange change)
         {
+            // A table data diff takes the change as a nullable flag: null inverts the selection.
+            bool? selected = change == ObjectListDiff.SelectionChange.All ? true
+                : change == ObjectListDiff.SelectionChange.None ? false
+                : (bool?)null;
+
             return new RelayCommand(
                 p =>
                 {
                     if (ActiveTab is ObjectListDiffTab list)
                         list.SelectSide(right, change);
                     else
-                        ((TableDiffTab)ActiveTab).SelectAll(!right, change == ObjectListDiff.SelectionChange.All ? true
-                            : change == ObjectListDiff.SelectionChange.None ? false : (bool?)null);
+                        ((TableDiffTab)ActiveTab).SelectAll(!right, selected);
                 },
                 p => ActiveTab is ObjectListDiffTab || ActiveTab is TableDiffTab);
         }
@@ -68,12 +81,9 @@
                     else
                         (ActiveTab as TextDiffTab)?.NavigateChange(forward, toEnd);
                 },
-                p =>
-                {
-                    if (ActiveTab is ObjectListDiffTab list)
-                        return list.CanNavigateChange(forward, toEnd);
-                    return ActiveTab is TextDiffTab text && text.CanNavigateChange(forward, toEnd);
-                });
+                p => (ActiveTab as ObjectListDiffTab)?.CanNavigateChange(forward, toEnd)
+                    ?? (ActiveTab as TextDiffTab)?.CanNavigateChange(forward, toEnd)
+                    ?? false);
         }
     }
 }
